An account's report settings and its business profile can only be changed together. Someone who wants new report settings has to send the current business profile along, and leaving it out silently wipes the profile. Changing the profile alone likewise means sending the report settings again. It should be possible to change either one without touching the other, while the combined change keeps working as it does today.

The overload of Apply that takes AccountChangeBusinessProfileAndReportSettingsRequest always does two things. It hands request.ReportSettings to the settings entity, and then it assigns BusinessProfile unconditionally. A null profile in the request has a definite meaning there: it clears the stored one. So a caller who cares only about the report settings has no neutral value to send for the profile. They must read the current profile and send it back, and if they forget, it is lost without any error. The reverse case has the same problem, because the report part is passed on whatever it holds.

Reading null as "leave this part alone" would be the shortest fix, but it would take away the only way to clear a profile through this request, and callers that rely on clearing would quietly stop getting it. A flag on the request would mean changing a type defined elsewhere. The better route is already present in the code: the combined overload builds an AccountChangeReportSettingsRequest, which is exactly a report-only change. I can accept that request on the aggregate directly and let the combined overload go through it, so the report settings still have one path.

I know of no such ready request for the profile, so I add ChangeBusinessProfile, which takes the AccountBusinessProfileValueObject that the property already holds. Its links are validated when it is constructed, as the existing comment says, so an instance that reaches the method has passed that check. I give it its own name because the Apply overloads take requests and this does not. Null clears the profile, the same meaning it has in the combined request. The comment at the top of the class describes changes as going through Apply, so it needs a sentence about this.

Take an account with report settings A and business profile P. To move to report settings B today, a combined request with ReportSettings B and BusinessProfile null gives B and a null profile. With the new overload, an AccountChangeReportSettingsRequest holding B gives B and leaves P in place. The combined request with B and null still ends with B and no profile, since that is what it asks for. In the other direction, ChangeBusinessProfile with a value object Q leaves A alone and stores Q.

The order inside the combined overload stays: report settings first, then construction and assignment of the profile. If a link fails validation there, the report settings have already been handed on, exactly as now, and I leave that alone because it is a separate question. Tests should pin down that a report-only change keeps the same BusinessProfile, that a profile-only change keeps the report settings, that null passed to ChangeBusinessProfile clears the profile, and that the combined request still replaces both and still clears on null. Command handlers that want the narrower changes probably need their own small additions later.

@@ -3,7 +3,9 @@
  * optional business profile, an optional master client id and a device-limit exemption flag. The
  * public constructor builds it from a create request with default report settings. After that,
  * each change request goes to its own Apply overload, which either sets a property here or hands
- * the request on to the entity that owns the data. Private setters keep their rules on every path:
+ * the request on to the entity that owns the data. Report settings and business profile can be
+ * changed together in one request or each alone; a business profile on its own is given to
+ * ChangeBusinessProfile as a value object. Private setters keep their rules on every path:
  * Id must be a non-empty string, the three entities can never be null, and an empty master client
  * id is stored as null.
  */
@@ -124,11 +126,28 @@
 
         public void Apply(AccountChangeBusinessProfileAndReportSettingsRequest request)
         {
-            // The report part is wrapped into the request type the settings entity accepts. The
+            // The report part takes the same path as a change of the report settings alone. The
             // business profile is then replaced whole: a null profile clears it, otherwise every
             // link is validated again.
-            this.Settings.Apply(new AccountChangeReportSettingsRequest {ReportSettings = request.ReportSettings});
-            this.BusinessProfile = request.BusinessProfile == null ? null : new AccountBusinessProfileValueObject(request.BusinessProfile);
+            this.Apply(new AccountChangeReportSettingsRequest {ReportSettings = request.ReportSettings});
+            this.ChangeBusinessProfile(request.BusinessProfile == null ? null : new AccountBusinessProfileValueObject(request.BusinessProfile));
+        }
+
+        /// <summary>
+        /// Changes the report settings alone; the business profile stays as it is.
+        /// </summary>
+        public void Apply(AccountChangeReportSettingsRequest request)
+        {
+            this.Settings.Apply(request);
+        }
+
+        /// <summary>
+        /// Replaces the business profile alone; the report settings stay as they are. Null clears
+        /// the profile, as it does in the combined request.
+        /// </summary>
+        public void ChangeBusinessProfile(AccountBusinessProfileValueObject businessProfile)
+        {
+            this.BusinessProfile = businessProfile;
         }
 
         public void Apply(AccountChangeCustomerRequest request)
